Converting a roll-length variance setup that has no assigned integer code silently gives 3, the code for Exact, so a bad value is stored as a legitimate setting. Such a value should be rejected with an error that identifies it. Unknown must still convert to 3.

The conversion from ECommerceInvoiceVarianceSetupRollLength to int starts from 3, and its default branch only breaks. Any value without a case therefore leaves with 3. The comment admits this: 3 covers both Unknown and unlisted enum values, and Get(int) turns 3 into Exact. For Unknown that is a stated convention. For anything else it is a guess that looks like a real setting once written, and nothing afterwards can tell it from a deliberate Exact.

A C# enum can hold any number of its underlying type, so a careless cast is enough to get here. So is a new member added to the enum without a case in this switch. With the present lines, a value cast from 9 gives 3. With the new lines it raises ArgumentOutOfRangeException carrying the parameter name, the value 9 and a sentence saying that no integer code is defined. Unknown still gives 3 and FollowMinMax still gives 4.

I considered returning some other number for the unlisted case, but that would put a new code into R_Qty_Type, which EC_810Variance fills from this method, and readers of that data may not expect it. Throwing leaves the stored codes alone and stops at the point where the bad value is known. I also drop the initial 3, so that the compiler insists every branch either assigns a code or throws. That way the silent fallback cannot creep back in through a forgotten assignment.

The visible difference for callers is that assigning an unlisted setup in EC_810Variance now fails instead of storing 3. One thing still has to be checked: that the enum declares a member for zero, because otherwise a never-assigned variable would now be refused. Tests should pin Unknown to 3 and FollowMinMax to 4, and should assert that a value cast from 9 throws with that value in ActualValue.

@@ -34,11 +34,16 @@
             return setup;
         }
 
+        /// <summary>
+        /// Returns the integer code to store for a roll-length setup. Unknown gives 3, which
+        /// Get(int) then turns into Exact.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not one of the setups that have an integer code.
+        /// </exception>
         public static int Get(ECommerceInvoiceVarianceSetupRollLength value)
         {
-            // The default of 3 covers Unknown and unlisted enum values, so Get(Unknown) returns 3,
-            // which Get(int) then turns into Exact.
-            int setup = 3;
+            int setup;
             switch (value)
             {
                 case ECommerceInvoiceVarianceSetupRollLength.Discrete:
@@ -55,7 +60,11 @@
                     setup = 4;
                     break;
                 default:
-                    break;
+                    // Falling back to 3 here would store an unlisted value as if it were Exact.
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "No integer code is defined for this roll-length variance setup.");
             }
             return setup;
         }
